When a keyboard edit in the designer fails, the exception that leaves the key handler is whatever the services threw. Nothing in it says which key command was being carried out, or whether the selection had already been changed.

Please make failures from the delete, move, group and ungroup keys say which command and keys were involved, and whether the failure came before, during or after the change to the selection. The original message and exception must stay available. It is fine for such failures to surface as InvalidOperationException. Successful key presses must behave as they do now.

Each handler in this class has the same shape: it hands a transaction name and a small body to `_services.ExecuteInsideTransaction`, and does nothing else about failure. If the body throws, or the transaction support itself throws, the handler has no opinion on it. Whatever comes out of that call goes straight up to whoever raised the key event.

That is a poor result for this class in particular, because it is the only place that knows which gesture the user made. `OnDown` and `OnDownLarge` call the same `MoveDown` with the same selection, and those calls differ only in a boolean. An exception raised inside `MoveDown` therefore has a message that cannot tell the plain arrow from the Shift variant. The stack trace may show the handler's name, but the message, which is what usually ends up in a dialog or a report, does not.

The second missing piece is how far the command got. A failure before the body starts leaves the selected elements untouched. A failure inside the body may have moved some of them, and a failure after the body means the edit itself went through and only the completion went wrong. Those are very different situations for someone working out what state the document is in, and today they look alike.

I want one private method that all the handlers go through, taking the transaction name, a readable description of the keys and the edit to run. The alternative is a try/catch in every handler, which would repeat the same wording eleven times and drift apart sooner or later. The handlers are already nearly identical, so giving them a shared path is a small step and keeps the message format in one spot.

The catch goes around `ExecuteInsideTransaction` and not inside the body passed to it. If I wrapped the exception inside the body, the transaction code would receive a different exception type from the one it gets now, and any decision it bases on that type could change. With the catch outside, the transaction code still sees the original exception first, and probably undoes its work exactly as before. Catching outside also covers failures in opening or completing the transaction, which a catch inside the body would never see.

To report progress I keep a local `stage` string that the body updates. It starts as "before the selection was changed", becomes "while changing the selection" just ahead of the edit, and turns into "after the change, while completing the transaction" once the edit returns. The closure shares that local with the catch block, so the message reflects the last point reached. No field is needed, and nothing carries over from one key press to the next.

Take Shift+Down where `MoveDown` throws an `ArgumentException` with the message "Value out of range". Under the present lines, provided the transaction support lets it through unchanged, the caller gets that `ArgumentException` and the text "Value out of range", with no hint of a key. Under the new lines it gets an `InvalidOperationException` reading "The keyboard command 'MoveDownLarge' (Shift+Down) failed while changing the selection: Value out of range", with the `ArgumentException` as its inner exception.

Now take Backspace where `DeleteSelectedElements` returns normally, but completing the transaction throws with the message "Cannot commit". Today only "Cannot commit" comes out. With the change the text is "The keyboard command 'Delete' (Delete or Backspace) failed after the change, while completing the transaction: Cannot commit". The reader learns that the deletion had run when things went wrong, which the bare message cannot say.

That second example also shows a limit. Delete and Backspace are both bound to `OnElementDeleted`, so the handler cannot tell them apart from its own code, and the honest description names both keys. Splitting the handler only to be more exact would add a method for very little gain. The same goes for grouping, where the description covers both Ctrl and Apple.

For the exception type I choose `InvalidOperationException` with an inner exception over a new custom type. Nothing here suggests that a caller needs to pick these failures out by type, and the standard class carries both the message and the cause. The cost is that code further up which catches a narrower type from a key press would now have to look at the inner exception. I think that is unlikely for input events, but it is worth a check. I do not swallow anything: a failed edit must still be noticed by whoever handles errors above this class.

If the transaction support already catches exceptions and does not rethrow them, the new catch simply never fires and nothing changes. I have not assumed either way. That behaviour needs checking when the change is tried out, since in that case the added context would not reach anyone.

The successful path needs care too. The transaction names are passed on as they are, including `SR.TransactionUngroup`, because they probably turn up as undo descriptions. The selection is still read inside the lambda handed over by each handler, so it is still evaluated when the transaction body runs. The early return in the two grouping handlers while an interactive operation is in progress stays ahead of everything, so it neither opens a transaction nor produces a message. An ungroup that is not enabled still gives an empty transaction and no error.

The key descriptions are plain text in the handlers, so they can fall out of step with the bindings registered in the constructor. Deriving them from the bindings would mean changing how every handler is subscribed, which is far more than this problem deserves. I put a short comment above the first bindings so that anyone who changes a key is reminded to update the wording. The summary at the top of the file also gains a sentence on how failures are reported. `using System;` is needed for `Action`, `Exception` and `InvalidOperationException`.

A test should pin down three things with services that can be made to fail. A throw from the edit should yield the command name, the keys, the "while changing the selection" wording, the original text and the original exception as the inner one. A throw before the body runs and a throw after it returns should each yield their own wording. Finally, a plain arrow and its Shift variant should give different messages for the same underlying failure, and a successful press should call the transaction once, under its present name, without throwing.

@@ -5,7 +5,10 @@
  * move the selection, with Shift picking a separate move variant. Ctrl+G or Apple+G groups the
  * selection, and adding Shift ungroups it. Each handler reads the selection only when its
  * transaction body runs, so it acts on whatever is selected at the moment the key is handled.
+ * A failing edit surfaces as an InvalidOperationException that names the command, its keys and
+ * how far it got, with the original exception as the inner exception.
  */
+using System;
 using System.Windows.Input;
 using Infragistics.Prototypes.Documents.Tasks;
 
@@ -24,6 +27,9 @@
         {
             _services = services;
 
+            // The handlers name their keys in failure messages; when a binding changes here, the
+            // key text in its handler has to change with it.
+
             // Delete and Backspace both go to the same handler, so they behave identically.
             SubscribeAndActivate(DeleteKeyInput, OnElementDeleted);
             SubscribeAndActivate(BackKeyInput, OnElementDeleted);
@@ -56,8 +62,9 @@
             if (_services.InteractiveOperationsServices.OperationInProgress)
                 return;
 
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "Group",
+                "Ctrl+G or Apple+G",
                 () =>
                 {
                     // The enablement check runs inside the transaction, so when grouping is not
@@ -72,8 +79,9 @@
             if (_services.InteractiveOperationsServices.OperationInProgress)
                 return;
 
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 SR.TransactionUngroup,
+                "Ctrl+Shift+G or Apple+Shift+G",
                 () =>
                 {
                     // As with grouping, an ungroup that is not enabled for the selection leaves
@@ -87,57 +95,65 @@
         #region Move using arrow keys
         private void OnDown(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveDown",
+                "Down",
                 () => _services.MoveDown(_services.SelectionServices.Selection, true));
         }
 
         private void OnDownLarge(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveDownLarge",
+                "Shift+Down",
                 () => _services.MoveDown(_services.SelectionServices.Selection, false));
         }
 
         private void OnRight(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveRight",
+                "Right",
                 () => _services.MoveRight(_services.SelectionServices.Selection, true));
         }
 
         private void OnRightLarge(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveRightLarge",
+                "Shift+Right",
                 () => _services.MoveRight(_services.SelectionServices.Selection, false));
         }
 
         private void OnLeft(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveLeft",
+                "Left",
                 () => _services.MoveLeft(_services.SelectionServices.Selection, true));
         }
 
         private void OnLeftLarge(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveLeftLarge",
+                "Shift+Left",
                 () => _services.MoveLeft(_services.SelectionServices.Selection, false));
         }
 
         private void OnUp(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveUp",
+                "Up",
                 () => _services.MoveUp(_services.SelectionServices.Selection, true));
         }
 
         private void OnUpLarge(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            ExecuteKeyCommand(
                 "MoveUpLarge",
+                "Shift+Up",
                 () => _services.MoveUp(_services.SelectionServices.Selection, false));
         }
         #endregion
@@ -149,9 +165,52 @@
         /// </summary>
         private void OnElementDeleted(object sender, Designers.Tools.ExecutedToolEventArgs e)
         {
-            _services.ExecuteInsideTransaction(
+            // Both keys share this handler, so a failure message can only name the pair.
+            ExecuteKeyCommand(
                 "Delete",
+                "Delete or Backspace",
                 () => _services.DeleteSelectedElements());
+        }
+        #endregion
+
+        #region Running key commands
+        /// <summary>
+        /// Runs an edit as one transaction. Any failure is rethrown as an
+        /// InvalidOperationException that tells which command and keys were involved and whether
+        /// the selection had been changed yet; the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction, also used in the message.</param>
+        /// <param name="keys">Readable form of the keys bound to the command.</param>
+        /// <param name="edit">The edit to run as the body of the transaction.</param>
+        private void ExecuteKeyCommand(string transactionName, string keys, Action edit)
+        {
+            // Updated from inside the transaction body, so the catch block knows how far it got.
+            string stage = "before the selection was changed";
+
+            // The catch surrounds the whole transaction, so the transaction support still sees
+            // the original exception, and its own failures are reported as well.
+            try
+            {
+                _services.ExecuteInsideTransaction(
+                    transactionName,
+                    () =>
+                    {
+                        stage = "while changing the selection";
+                        edit();
+                        stage = "after the change, while completing the transaction";
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The keyboard command '{0}' ({1}) failed {2}: {3}",
+                        transactionName,
+                        keys,
+                        stage,
+                        ex.Message),
+                    ex);
+            }
         }
         #endregion
     }
